The sound on/off setting and the fades in AudioView both write the same volume, so they spoil each other. Switching a channel off and on during a fade-in jumps straight to full level, an "on" notification during a fade-out pushes the sound back up, and a view that starts with its channel off can still be faded up to audible when its fadeOut flag is cleared. Switching should take effect at once without disturbing a fade: sound switched on mid-fade joins at the point the fade has reached, including after a start with the channel off. An off channel must stay silent, and a silent view must still close without waiting out its fade-out.

The view has two independent reasons to be quieter than its configured level: a fade is in progress, or the player has switched the channel off. At present both are expressed by writing audioSource.volume, and the toggle handlers also overwrite the volume field, which FadeIn uses as its target. Neither side can tell what the other meant by the number it finds there, and that is the root of the trouble.

The clearest case is a toggle during a fade-in. OnSfxEnabled and OnBgmEnabled set volume to 0 when the channel goes off and set the source to that value as well. FadeIn loops while the source is below volume, so with both at 0 its loop ends and the fade is gone. When the channel comes back on, the handler writes viewModel.volume straight to the source, and the listener gets the full level with no ramp.

With numbers: take a level of 0.8 and a fade-in of 5 seconds, which the comment in FadeIn gives as 0.16 per second. After one second the source is at 0.16. Off sets it to 0, and on at the two second mark sets it to 0.8 at once. What I want at that moment is 0.32, the value the fade would have had if nobody had touched the switch, with the ramp carrying on from there to 0.8 at five seconds.

The fade-out has a similar flaw. FadeOut remembers startVolume and subtracts from whatever the source holds. With 0.8 over 2 seconds it is at 0.4 after one second; if the handler is then called with true, the source goes back to 0.8 and needs another two seconds to reach 0, so the fade takes about three. Whether an "on" notification arrives while the channel is already on depends on the code that raises the static handlers, which I would still have to check, but this view should not depend on that.

The third case is the start-up path. When the stored setting is off, sfxMute only zeroes the source and leaves volume alone, and the flag is a local that nothing remembers afterwards. If UpdateFadeOut then runs with fadeOut false, the source at 0 is below volume, so FadeIn starts and brings the sound up to its full level although the player has the channel off.

I could patch each case separately: a check for the stored setting in UpdateFadeOut, a flag that tells the handlers a fade is running, a restart of FadeIn on toggle. Each of those adds another rule about who may write the source, and restarting FadeIn from 0 on toggle would still lose the progress already made. The better route is to stop sharing the number. The view keeps volume as the full level, a fade factor between 0 and 1, and a flag for the channel, and one method combines them into the output.

With that in place the source becomes a pure result: volume times fadeLevel when the channel is on, and 0 when it is off. The fades only move fadeLevel and the toggle only moves channelEnabled and, when switching on, volume, each calling ApplyVolume afterwards. In the fade-in example the factor is 0.2 after one second and 0.4 after two, whether or not the channel is on, so the on notification yields 0.8 times 0.4, which is 0.32. In the fade-out example the factor is 0.5 after one second, and a repeated on leaves the output at 0.4.

The speed of the fades has to stay what it is for ordinary levels. FadeIn today adds volume divided by fadeInTime per second, so moving the factor by one over fadeInTime gives the same ramp after multiplication. A fade-out takes fadeOutTime from whatever point it starts, because the step is proportional to the starting level; I keep that by remembering the starting factor. A cancelled fade-out at 0.4 of 0.8 still needs half of fadeInTime to come back up, just as now.

Silence at the time of a fade-out needs care. Now the loop runs while the source is above 0, so a silent view closes immediately, and a channel switched off halfway ends the fade. If I looped on the factor instead, a silent view would hang around for the whole fadeOutTime before closing. I therefore keep the condition on audioSource.volume, which is 0 whenever the channel is off or the full level is 0.

Start needs a decision for a view whose channel is off. Today it starts no fade, and switching on gives the full level at once. I let the fade-in run silently instead, so a player who switches on one second into a five second fade hears 0.16 and the rest of the ramp, and one who switches on after the fade has ended hears the full level. That is a noticeable difference, but it is the same rule as for toggling mid-fade, and it removes the separate branch for the muted start.

A non-positive fadeInTime must still set the level directly. Start checks for it, whereas the resume path in UpdateFadeOut starts FadeIn regardless and relies on a division by zero overshooting the target. A small StartFadeIn method holds the check for both callers, so neither ends up dividing by zero. For Start with a level of 0.8 and a fade-in time of 0 the result is still 0.8 immediately when the channel is on.

Once the handlers only set a flag, the sfx and bgm versions are the same method, so a single OnChannelEnabled serves both events, and OnDestroy has to unsubscribe exactly that method from the same event. The bgm handler checks that audioSource exists and the sfx one does not; I put the check into ApplyVolume, so both channels get it. Switching on still rereads viewModel.volume, since the handlers do that today and a level altered on the view model may be relied on to arrive that way. Switching off no longer destroys the full level.

FadeIn and FadeOut are public, so their names and signatures stay. AudioVM refers to this class through its ViewModel attribute, which needs only the type. After a fade-out the factor goes back to its starting value once the source has stopped, so the usual restored level is the same as before; if the channel was switched off on the way, the stopped source is left at 0 rather than at its old level, which agrees with the setting.

Tests should pin down the output at known moments: off and on during a fade-in gives 0.32 at two seconds for the example above, a repeated on during a fade-out never raises the source, and a view started with a stored 0 stays at 0 through a cleared fadeOut flag and a full fade-in time. I would also check that a silent view closes without waiting when fadeOut is set, and that a destroyed view no longer reacts to either event. Frame steps make exact equality unwise, so a tolerance of about one step is sensible.

@@ -2,8 +2,9 @@
  * Plays a clip loaded from Resources and sets its volume from an AudioVM and the saved on/off
  * setting for its channel. Start loads and plays the clip and ties the view model's play and
  * fadeOut flags to the mute and fade handlers. It subscribes to the channel's static toggle
- * handler, then either fades in or sets the level directly. The volume field is the shared target
- * level for both the fades and the toggle handlers.
+ * handler, then either fades in or sets the level directly. The volume field is the full level,
+ * fadeLevel is how far a fade has got and channelEnabled is the on/off setting; ApplyVolume alone
+ * combines the three into the level of the audio source.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,16 @@
 
         #endregion Private Serialize Fields
 
+        #region Private Fields
+
+        // Share of the full level that the fades let through, from 0 (silent) to 1 (full).
+        private float fadeLevel = 1f;
+
+        // The on/off setting of this view's channel. It never changes fadeLevel.
+        private bool channelEnabled = true;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         public new ViewModel.AudioVM viewModel
@@ -61,16 +72,15 @@
 
             // A stored 0 for the channel's key means off; a missing key reads as 1, so sound is
             // on.
-            bool sfxMute = false;
             if (viewModel.isSfx)
             {
-                sfxMute = PlayerPrefs.GetInt("sfx", 1) == 0;
-                ViewModel.PanelAudioVM.sfxStatusHandler += OnSfxEnabled;
-            }
-            else
-            {
-                sfxMute = PlayerPrefs.GetInt("bgm", 1) == 0;
-                ViewModel.PanelAudioVM.bgmStatusHandler += OnBgmEnabled;
+                channelEnabled = PlayerPrefs.GetInt("sfx", 1) != 0;
+                ViewModel.PanelAudioVM.sfxStatusHandler += OnChannelEnabled;
+            }
+            else
+            {
+                channelEnabled = PlayerPrefs.GetInt("bgm", 1) != 0;
+                ViewModel.PanelAudioVM.bgmStatusHandler += OnChannelEnabled;
             }
 
             // The view model's values replace the inspector defaults here.
@@ -79,15 +89,10 @@
             fadeOutTime = viewModel.fadeOutTime;
             pitch = viewModel.pitch;
             audioSource.pitch = pitch;
-            // When muted the source starts silent; a positive fade-in time starts it at 0 and
-            // ramps it up; otherwise the level is set directly.
-            if (sfxMute) audioSource.volume = 0f;
-            else if (fadeInTime > 0f)
-            {
-                audioSource.volume = 0f;
-                StartCoroutine(FadeIn());
-            }
-            else audioSource.volume = volume;
+            // The fade-in also runs, silently, while the channel is off, so that switching the
+            // channel on joins it at the point it has reached.
+            fadeLevel = 0f;
+            StartFadeIn();
 
             DontDestroyOnLoad(gameObject);
         }
@@ -98,32 +103,25 @@
             // stops referencing this view.
             if (viewModel.isSfx)
             {
-                ViewModel.PanelAudioVM.sfxStatusHandler -= OnSfxEnabled;
-            }
-            else
-            {
-                ViewModel.PanelAudioVM.bgmStatusHandler -= OnBgmEnabled;
+                ViewModel.PanelAudioVM.sfxStatusHandler -= OnChannelEnabled;
+            }
+            else
+            {
+                ViewModel.PanelAudioVM.bgmStatusHandler -= OnChannelEnabled;
             }
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Applies the change at once without fading, and also moves the level that FadeIn aims
-        /// for.
+        /// Handles the toggle of whichever channel this view belongs to. The change applies at
+        /// once, and a running fade carries on undisturbed.
         /// </summary>
-        private void OnSfxEnabled(bool enable)
-        {
-            volume = enable ? viewModel.volume : 0f;
-            audioSource.volume = volume;
-        }
-
-        private void OnBgmEnabled(bool enable)
-        {
-            volume = enable ? viewModel.volume : 0f;
-            if (audioSource != null)
-            {
-                audioSource.volume = volume;
-            }
+        private void OnChannelEnabled(bool enable)
+        {
+            channelEnabled = enable;
+            // Switching on picks up the view model's current level.
+            if (enable) volume = viewModel.volume;
+            ApplyVolume();
         }
 
         #endregion Start / Update
@@ -157,45 +155,79 @@
             }
             else
             {
-                // Cancelling a fade-out resumes fading in only when the level is below the target.
-                if (audioSource.volume < volume)
+                // Cancelling a fade-out resumes fading in only when a fade has lowered the level;
+                // a channel that is off does not count as lowered.
+                if (fadeLevel < 1f)
                 {
-                    StartCoroutine(FadeIn());
+                    StartFadeIn();
                 }
             }
         }
 
+        /// <summary>
+        /// Fades in from the current fade level, or goes to the full level at once when the
+        /// fade-in time is not positive.
+        /// </summary>
+        private void StartFadeIn()
+        {
+            if (fadeInTime > 0f)
+            {
+                StartCoroutine(FadeIn());
+            }
+            else
+            {
+                fadeLevel = 1f;
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the level of the audio source.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (audioSource != null)
+            {
+                audioSource.volume = channelEnabled ? volume * fadeLevel : 0f;
+            }
+        }
+
         #endregion Update UI
 
         #region Public Methods
 
         public IEnumerator FadeIn()
         {
-            // Adds volume/fadeInTime per second: 0.8 over 5 seconds is 0.16 per second, and the
-            // line after the loop trims any overshoot.
-            while (audioSource.volume < volume)
-            {
-                audioSource.volume += volume * Time.deltaTime / fadeInTime;
+            // Adds 1/fadeInTime to the fade level per second: a volume of 0.8 over 5 seconds
+            // rises by 0.16 per second.
+            while (fadeLevel < 1f)
+            {
+                fadeLevel = Mathf.Min(1f, fadeLevel + Time.deltaTime / fadeInTime);
+                ApplyVolume();
                 yield return null;
             }
 
-            audioSource.volume = volume;
+            fadeLevel = 1f;
+            ApplyVolume();
         }
 
         public IEnumerator FadeOut()
         {
-            var startVolume = audioSource.volume;
+            var startLevel = fadeLevel;
             // Falls linearly to 0 over fadeOutTime, e.g. from 0.8 over 2 seconds at 0.4 per
-            // second; at a start level of 0 the loop is skipped and the view closes at once.
+            // second. The loop tests the audible level, so a view that is silent, for instance
+            // because its channel is off, closes without waiting.
             while (audioSource.volume > 0)
             {
-                audioSource.volume -= startVolume * Time.deltaTime / fadeOutTime;
+                fadeLevel = Mathf.Max(0f, fadeLevel - startLevel * Time.deltaTime / fadeOutTime);
+                ApplyVolume();
                 yield return null;
             }
 
             // The pre-fade level is restored after stopping and before the view model is closed.
             audioSource.Stop();
-            audioSource.volume = startVolume;
+            fadeLevel = startLevel;
+            ApplyVolume();
             viewModel.Close();
         }
 
